The PvP tests state several things that their checks cannot tell apart from a fault. Every sample record has its win and attack flags equal, so a swap of the two would pass. The records event is counted only after both messages. The stored defence layout is said to stay unchanged until the server answers, but only its size is compared, and the edited layout has the same size. Nothing covers leaving the defence editor without saving. These claims should each fail a test when broken, because a silently altered defence would otherwise go unnoticed.

The weakness here is in the evidence, not in any behaviour I know to be wrong. The comments in the PvP tests make precise promises, and several of the checks beneath them hold equally well when the promise is broken. I want each promise tied to a check that separates the right state from the most likely wrong one, and I want to do that without loosening anything that is already pinned.

The records test is the simplest example. It feeds two records: one with Win = 1 and IsAttack = 1, the other with Win = 0 and IsAttack unset. The expected tuples are (true, 15, true) and (false, -8, false). If the client read IsWin from the attack field and IsAttack from the win field, both tuples would come out exactly the same, so the test says nothing about which field feeds which flag.

Two more records settle that. A won defence, Win = 1 with IsAttack unset and a change of 12, has to become (true, 12, false). With the fields crossed it would be (false, 12, true). A lost attack, Win = 0 with IsAttack = 1 and a change of -5, has to become (false, -5, true), and crossed it would be (true, -5, false). The two existing records stay first, so their expectations carry over and the order of the list is still checked.

One correlation remains: in all four records a win goes with a positive change and a loss with a negative one. A client that worked out IsWin from the sign of ScoreChange would still pass. I accept that, because such a derivation is far less likely than two neighbouring flags being mixed up, and I would rather keep the samples looking like ordinary matches than invent a win that costs points.

The same test says that only the records message raises OnPvpRecordsRefreshed, yet it counts the event once, after both messages have been fed. Had the information message raised it and the records message stayed silent, the count would still be one. Checking that the list is empty between the two feeds closes that hole. Together with the existing single-event check, it places the event on the second message.

The defence test has the more serious gap. After the save request is made, it claims that the saved layout is unchanged until the server answers, and backs this with a count of two. The starting layout is character 101 on cell 5 and vehicle 201 on cell 6. The edited one is character 101 on cell 9 and character 102 on cell 6. Both hold two units, so the count passes whichever of them PVPManager is holding at that moment.

Comparing id, cell and type settles it. Before the answer the expected content is (101, 5, Character) and (201, 6, Vehicle); after the pushback it is (101, 9, Character) and (102, 6, Character). If the save wrote the edits straight into the stored layout, the first comparison would fail on its first unit, with cell 9 in place of cell 5. Comparing contents also covers the count, since a list of another length cannot match, so replacing the count gives nothing up.

The success event has a timing gap of the same kind. The test expects OnDefenceSavePrepareUnitSuc exactly once, after the operation result. I want the list to be empty after the save call and after the layout is pushed back, just before that result is fed. This turns the existing comment, which credits the OpResult with raising the event, into something the test really verifies. One check after the pushback covers both earlier steps.

The editing steps deserve a closer look as well. I check that cells 5 and 6 are occupied once the layout has been loaded, because a cell reported blank later only means something if it was not blank to begin with. Right after 101 moves to cell 9, I check that OnRemoveModel has reported nothing and that cell 9 is now taken. That pins the silent move at the point where it happens, before the displacement that follows adds its own report.

The missing case is a player who rearranges units and then leaves without saving. A new test moves 101 to cell 9, disposes the editor with no save request made, and expects the stored layout to be the starting one still. It then loads the editor again and expects cell 5 to be taken and cell 9 to be blank. That follows from what the test already says about InitUnitInfos, namely that it loads the saved layout.

I keep that test to the move and leave out the displacement. The move is described as raising nothing, so no OnRemoveModel subscriber is needed, whereas a displacement does raise it, and I have not confirmed how the editor behaves with nobody subscribed. The move alone is enough anyway: a leaked edit would show up in the stored layout as cell 9, and in the reopened editor as cell 5 blank and cell 9 occupied.

Both of these layout comparisons depend on the editor working on its own copy of the units. If InitUnitInfos handed the editor the very list PVPManager keeps, the edits would reach the stored layout immediately, and the old count would never have revealed it. The comment promises otherwise, so I expect independence, but this is the first time it would be put to the test and it has to be confirmed by running the suite. A failure there would point at the client and should not be answered by weakening the expectation.

With a second test starting from the same stored layout, the setup should live in one place. A helper that feeds the starting layout and loads the editor keeps the two tests from drifting apart, and another compares the stored units, since three places now need that comparison. I considered splitting the long defence test into several, but its steps form one story, from edit through save to answer, and the request checked in the middle is the very one pushed back afterwards. Keeping it whole avoids repeating that chain.

The editor is a singleton, so the helper states that its caller must dispose it. The existing test keeps its final Dispose, and the new one disposes both times it opens the editor, so neither leaves a layout behind when it passes. I do not add a refused save, because the handling of a non-zero result for that request still has to be checked before a test can state it. Everything here stays within the tests, and no message format or client behaviour is touched.

@@ -41,14 +41,45 @@
             return got;
         }
 
+        /// <summary>
+        /// Stores a defence with character 101 on cell 5 and vehicle 201 on cell 6, then loads it
+        /// into the editor. The editor is a singleton, so each caller disposes it when done.
+        /// </summary>
+        static PrepareTeamManager OpenEditorOnStoredDefence()
+        {
+            var start = new List<PVPUnitInfo> { new PVPUnitInfo { unitID = 101, cellIndex = 5, type = UnitType.Character },
+                                                new PVPUnitInfo { unitID = 201, cellIndex = 6, type = UnitType.Vehicle } };
+            // The layout arrives inside G_Clt_ActorPvp as the bytes of a serialized set-defence
+            // request built with PVPUnitInfo.Pack, the same format as the client's own request.
+            Feed(MSGID.GCltActorPvp, new G_Clt_ActorPvp { Datas = new Clt_G_SetDefenceTeamForPvp { TeamData = PVPUnitInfo.Pack(start) }.ToByteString() });
+
+            var prepare = PrepareTeamManager.Instance;
+            prepare.InitUnitInfos();
+            return prepare;
+        }
+
+        /// <summary>
+        /// Compares the layout PVPManager holds with the expected one, unit by unit and in order:
+        /// id, cell and type.
+        /// </summary>
+        static void AssertStoredDefence(params (uint, int, UnitType)[] expected)
+        {
+            Assert.Equal(expected,
+                PVPManager.Instance.DefendUnits.ConvertAll(u => (u.unitID, u.cellIndex, u.type)));
+        }
+
         [Fact]
         public void PvpInformationAndRecordsArrive()
         {
             var refreshed = Listen(Name.OnPvpRecordsRefreshed);
             Feed(MSGID.GCltPvpInformation, new G_Clt_PvpInformation { Score = 1250, Order = 4, Rivals = { new MSG_PvpActor { ActorId = 9, Nickname = "Rival" } } });
+            // The information message alone does not raise the records event.
+            Assert.Empty(refreshed);
             Feed(MSGID.GCltPvpRecords, new G_Clt_PvpRecords { Datas = {
                 new MSG_PvpRecord { ActorId = 9, Nickname = "Rival", Win = 1, ScoreChange = 15, IsAttack = 1 },
-                new MSG_PvpRecord { ActorId = 11, Nickname = "Other", Win = 0, ScoreChange = -8 } } });
+                new MSG_PvpRecord { ActorId = 11, Nickname = "Other", Win = 0, ScoreChange = -8 },
+                new MSG_PvpRecord { ActorId = 12, Nickname = "Third", Win = 1, ScoreChange = 12 },
+                new MSG_PvpRecord { ActorId = 13, Nickname = "Fourth", Win = 0, ScoreChange = -5, IsAttack = 1 } } });
 
             var pvp = PVPManager.Instance;
             Assert.True(pvp.HasGetInfoSuccess);
@@ -59,7 +90,9 @@
             Assert.Single(refreshed);
             // Win = 1 maps to IsWin true. The second record leaves IsAttack unset, so it defaults
             // to 0 and maps to false. ScoreChange keeps its sign, -8.
-            Assert.Equal(new[] { (true, 15, true), (false, -8, false) },
+            // The third is a won defence and the fourth a lost attack. Their two flags differ, so
+            // reading one flag from the other's field would show here.
+            Assert.Equal(new[] { (true, 15, true), (false, -8, false), (true, 12, false), (false, -5, true) },
                 pvp.Records.ConvertAll(r => (r.IsWin, r.ScoreChange, r.IsAttack)));
         }
 
@@ -67,22 +100,18 @@
         public void DefenceLayoutIsEditedSavedAndReloaded()
         {
             var saved = Listen(Name.OnDefenceSavePrepareUnitSuc);
-            var start = new List<PVPUnitInfo> { new PVPUnitInfo { unitID = 101, cellIndex = 5, type = UnitType.Character },
-                                                new PVPUnitInfo { unitID = 201, cellIndex = 6, type = UnitType.Vehicle } };
-            // The layout arrives inside G_Clt_ActorPvp as the bytes of a serialized set-defence
-            // request built with PVPUnitInfo.Pack. The same format is pushed back later from the
-            // client's own request.
-            Feed(MSGID.GCltActorPvp, new G_Clt_ActorPvp { Datas = new Clt_G_SetDefenceTeamForPvp { TeamData = PVPUnitInfo.Pack(start) }.ToByteString() });
-
-            var prepare = PrepareTeamManager.Instance;
-            // Loads the saved layout (101 on cell 5, vehicle 201 on cell 6) into the editor before
-            // any change.
-            prepare.InitUnitInfos();
+            // The editor starts from the saved layout: 101 on cell 5, vehicle 201 on cell 6.
+            var prepare = OpenEditorOnStoredDefence();
+            // Both cells start occupied, so a cell found blank later was blanked by an edit.
+            Assert.False(prepare.CheckIsCellIndexBlank(5));
+            Assert.False(prepare.CheckIsCellIndexBlank(6));
             var removed = new List<int>();
             prepare.OnRemoveModel += removed.Add;
             // Adding a unit that is already placed moves it. Cell 5 becomes blank without raising
             // OnRemoveModel, so removed gets no entry for it.
             prepare.AddUnit(new PVPUnitInfo { unitID = 101, cellIndex = 9, type = UnitType.Character });   // moved
+            Assert.Empty(removed);
+            Assert.False(prepare.CheckIsCellIndexBlank(9));
             // Placing 102 on an occupied cell displaces the vehicle. That removal reports cell 6,
             // the only entry expected in removed.
             prepare.AddUnit(new PVPUnitInfo { unitID = 102, cellIndex = 6, type = UnitType.Character });   // takes the vehicle's cell
@@ -97,19 +126,40 @@
             var request = ((MSG_Clt_G_SetDefenceTeamForPvp)NetManager.Instance.GetMessage(MSGID.CltGSetDefenceTeamForPvp)).mPB;
             // The unit ids follow the edited layout, 101 then 102. Vehicle 201 is gone.
             Assert.Equal(new uint[] { 101, 102 }, request.UnitIds);
-            Assert.Equal(2, PVPManager.Instance.DefendUnits.Count);   // the saved layout is unchanged until the server answers
+            // The saved layout is unchanged until the server answers. The edited layout holds two
+            // units as well, so the units themselves are compared and not their number.
+            AssertStoredDefence((101u, 5, UnitType.Character), (201u, 6, UnitType.Vehicle));
 
             // the game server keeps the defence team as sent and pushes it back with the result
             Feed(MSGID.GCltActorPvp, new G_Clt_ActorPvp { Datas = request.ToByteString() });
+            // Neither the save call nor the pushed layout counts as success.
+            Assert.Empty(saved);
             // An OpResult naming the save request with Result left at 0 is treated as success. It
             // raises OnDefenceSavePrepareUnitSuc exactly once.
             Feed(MSGID.GCltOpResult, new G_Clt_OpResult { MsgId = (uint)MSGID.CltGSetDefenceTeamForPvp });
             Assert.Single(saved);
             // After the pushback, the stored layout matches the edits: 101 on cell 9 and 102 on
             // cell 6, both characters.
-            Assert.Equal(new[] { (101u, 9, UnitType.Character), (102u, 6, UnitType.Character) },
-                PVPManager.Instance.DefendUnits.ConvertAll(u => (u.unitID, u.cellIndex, u.type)));
+            AssertStoredDefence((101u, 9, UnitType.Character), (102u, 6, UnitType.Character));
             // The editor is a singleton, so disposing it keeps this layout out of later tests.
+            prepare.Dispose();
+        }
+
+        [Fact]
+        public void LeavingTheDefenceEditorUnsavedKeepsTheStoredLayout()
+        {
+            var prepare = OpenEditorOnStoredDefence();
+            prepare.AddUnit(new PVPUnitInfo { unitID = 101, cellIndex = 9, type = UnitType.Character });
+            Assert.True(prepare.CheckIsCellIndexBlank(5));
+            // The editor is left with the move in place and no save request made.
+            prepare.Dispose();
+            AssertStoredDefence((101u, 5, UnitType.Character), (201u, 6, UnitType.Vehicle));
+
+            // Opened again, the editor starts from the stored layout and not from the dropped move.
+            prepare = PrepareTeamManager.Instance;
+            prepare.InitUnitInfos();
+            Assert.False(prepare.CheckIsCellIndexBlank(5));
+            Assert.True(prepare.CheckIsCellIndexBlank(9));
             prepare.Dispose();
         }
 
